The appointment form asks for a start time and a duration in minutes, but never says when the appointment ends. Someone told "until 15:15" has to work out the minutes by hand, and a wrong sum goes into the agenda unnoticed.

Show the end time next to the duration, and let it be typed. It should follow any change of start or duration, and typing an end later than the start should set the duration. If the end typed doesn't agree with start and duration, saving should refuse and mark it like other wrong fields. What is stored stays the same.

The form holds an appointment's length only as minutes. `txtTime` gets the start as HH:mm, `txtDuration` gets the stored duration, the one passed in or 30, and nothing combines the two. A practitioner thinking in slots, from 14:30 to 15:15, has to subtract mentally and type 45. If they type 35 instead, the save accepts it, since its duration check only asks for a whole number above zero.

So I want a third box, `txtEnd`, tied to the other two. The question is which value is the source. The appointment keeps a start and a duration, so I leave those as the truth and treat the end as a view of them that can also be written to. Storing an end as well would create a second value able to contradict the first, and would touch saved data for no gain.

A read-only text under the duration would be simpler, but it only solves half the need: it confirms a sum after the fact and still leaves the subtraction to the user. Making the end editable costs one more handler and a flag, and it serves the person who knows the end rather than the length.

Two boxes that write to each other need a guard. Without one, typing `9:45` as the end would set the duration, the duration's change would rewrite the end as `09:45`, and the caret would jump while the user is still in the box. The class already handles this kind of problem for the patient box with `showingPatient`, so I follow the same pattern with `syncingEnd`, which is true only while one of the two methods writes to the other's box.

In the forward direction, `ShowEnd` reads the start and the duration and writes the end, or empties the box when either can't be read. With 14:30 and 30 it shows 15:00. Changing the start to 16:00 gives 16:30, so the length is kept and the end moves, which is what shifting an appointment means. While the start is half typed, say `16:`, the end is blank, and it comes back with the last digit.

I hang this on `TextChanged` of both boxes rather than on losing focus. Any code that writes the duration then updates the end too, probably including the choice of a motif, and nobody has to remember to call the method. In the constructor I attach the handlers after both boxes have their first value and call `ShowEnd` once, so the form opens with an end already in place.

In the other direction, typing 15:15 against a start of 14:30 writes 45 into `txtDuration`. Partial input such as `15:1` doesn't match either time format, so the duration keeps its last value until the end is complete. If the start itself is unreadable, the typed end is ignored for the moment, and it is worked out afresh once the start is valid again.

An end at or before the start is the awkward case. I could read it as the next day, but then a slip like 14:00 against 14:30 would silently become 1410 minutes, which is far worse than refusing. So the duration is left alone. An appointment that really crosses midnight can still be entered through the duration: 23:45 with 30 shows 00:15, because `GetEndTime` keeps only the remainder of the day.

Leaving the duration alone opens a gap at save time. The box could say 14:00 while the duration still says 30, and the save would store 30 without a word. Hence `endOk`: when the start and duration are both valid, the end must parse and equal the time they give. If it doesn't, the box gets the active brush and the save stops with the same message as for the other fields. That caption's code is `empty-fields`, which isn't a perfect description, but it already covers a badly formed time or a zero duration.

When the start or the duration is itself wrong, I don't blame the end as well. It is blank in that case as a consequence, and marking it would point the user at the wrong box. I compare parsed times rather than text, so `9:45` is as good as `09:45`. Since an untouched end always comes from the two other boxes, nothing that saves today without the user going near the new field starts being refused.

The parsing rules now serve three places, so I move them into `TryReadTime` and `TryReadDuration` with the same formats, trimming and bound as the save uses now. If the live calculation had its own copy, the two could drift apart, and the end box might accept a form that the save rejects. The comment explaining 9:05 and 9h05 moves with the rule.

Very large durations deserve a quick thought, because the end is computed on every keystroke. Even the largest `int` of minutes fits comfortably in a `TimeSpan`, so the addition doesn't overflow. A duration of 1440 shows the same time as the start, which is correct as a time of day, and the check at save accepts it because both sides go through the same method.

The constructor's arguments don't change, so the agenda, which opens the form with a start alone, with a full slot or with a stored ID, needs nothing new. The label `tbEnd` follows the naming of its neighbours, with a French default text. The captions are probably translated by name elsewhere, so it still has to be checked that a missing entry for this one leaves the default in place.

A test should pin down the pairings. 14:30 with 30 opens at 15:00; changing the duration to 60 gives 15:30; typing 15:15 gives 45; typing 14:00 leaves the duration as it was and blocks the save with only the end marked. I'd add 23:45 with 30 showing 00:15 and saving normally, and an end typed as `9:45` staying exactly as typed, since that is what the guard is for.

@@ -4,7 +4,8 @@
  * appointment, else from the constructor argument, else from a default: now, 30 minutes, the
  * current practitioner, status "new". The patient is the one piece of state held apart from the
  * controls: only SelectPatient sets selectedPatient, any typing in the patient box clears it, and
- * the save refuses to run without it.
+ * the save refuses to run without it. The end time is never stored: it is worked out from the
+ * start and the duration, and an end typed by hand is turned back into a duration.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,7 @@
         private readonly DatePicker dtDate = new DatePicker { Name = "dtDate" };
         private readonly TextBox txtTime = new TextBox { Name = "txtTime" };
         private readonly TextBox txtDuration = new TextBox { Name = "txtDuration" };
+        private readonly TextBox txtEnd = new TextBox { Name = "txtEnd" };
         private readonly ComboBox cmbMotif = new ComboBox { Name = "cmbMotif", DisplayMemberPath = "Display", SelectedValuePath = "Value" };
         private readonly ComboBox cmbPractitioner = new ComboBox { Name = "cmbPractitioner", DisplayMemberPath = "Display", SelectedValuePath = "Value" };
         private readonly ComboBox cmbRoom = new ComboBox { Name = "cmbRoom" };
@@ -49,6 +51,11 @@
         /// does not take that write for typing and drop the choice.
         /// </summary>
         private bool showingPatient;
+        /// <summary>
+        /// True only while the end is written from the duration, or the duration from the end, so
+        /// that neither write is taken for typing and sent back to the box it came from.
+        /// </summary>
+        private bool syncingEnd;
 
         /// <summary>The patient made meanwhile for this appointment: it becomes the appointment's patient.</summary>
         public PatientVM ExternallySelectedPatient
@@ -80,6 +87,12 @@
             // A duration argument of 0 or less falls back to 30, while a stored duration that is
             // not null is used as it is.
             txtDuration.Text = (appointment?.Appo_Duration ?? (duration > 0 ? duration : 30)).ToString();
+            // Attached once the start and the duration have their first values; from then on the
+            // end follows both, whoever changes them.
+            txtTime.TextChanged += (s, e) => ShowEnd();
+            txtDuration.TextChanged += (s, e) => ShowEnd();
+            txtEnd.TextChanged += txtEnd_TextChanged;
+            ShowEnd();
             cmbPractitioner.SelectedValue = appointment?.Appo_PracticionnerID ?? practitionerID ?? Tools.CurrentPrat?.Prac_ID;
             MultiLanguageHelper.FillCombobox(cmbRoom, "Appo_Room", appointment?.Appo_Room ?? roomID ?? "", true);
             MultiLanguageHelper.FillCombobox(cmbStatus, "Appo_Status", appointment?.Appo_Status ?? "new", true);
@@ -110,6 +123,7 @@
             AddField(panel, "tbDate", "Date", dtDate);
             AddField(panel, "tbTime", "Heure (HH:mm)", txtTime);
             AddField(panel, "tbDuration", "Durée (min)", txtDuration);
+            AddField(panel, "tbEnd", "Fin (HH:mm)", txtEnd);
             AddField(panel, "tbMotif", "Motif", cmbMotif);
             AddField(panel, "tbPractitioner", "Praticien", cmbPractitioner);
             AddField(panel, "tbRoom", "Salle", cmbRoom);
@@ -127,6 +141,50 @@
             panel.Children.Add(field);
         }
 
+        /// <summary>Reads a time of day: 9:05 and 09:05 are accepted, but not 9h05 or a time with seconds.</summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>Reads a duration: a whole number of minutes above zero.</summary>
+        private static bool TryReadDuration(string text, out int minutes)
+        {
+            return int.TryParse(text, out minutes) && minutes > 0;
+        }
+
+        /// <summary>The time of day at which the appointment ends; past midnight it counts again from 00:00.</summary>
+        private static TimeSpan GetEndTime(TimeSpan start, int minutes)
+        {
+            return new TimeSpan(start.Add(TimeSpan.FromMinutes(minutes)).Ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>Shows the end that the start and the duration give, or nothing while one of them cannot be read.</summary>
+        private void ShowEnd()
+        {
+            // The duration has just been written from a typed end: that text stays as typed.
+            if (syncingEnd) return;
+            syncingEnd = true;
+            if (TryReadTime(txtTime.Text, out TimeSpan time) && TryReadDuration(txtDuration.Text, out int minutes))
+                txtEnd.Text = GetEndTime(time, minutes).ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            else
+                txtEnd.Text = "";
+            syncingEnd = false;
+        }
+
+        /// <summary>Typing an end later than the start sets the duration: 15:15 after 14:30 gives 45.</summary>
+        private void txtEnd_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (syncingEnd) return;
+            // A half-typed end, or one at or before the start, leaves the duration alone; the
+            // save refuses it if it is still there. An appointment that runs past midnight is
+            // entered by its duration.
+            if (!TryReadTime(txtTime.Text, out TimeSpan time) || !TryReadTime(txtEnd.Text, out TimeSpan end) || end <= time) return;
+            syncingEnd = true;
+            txtDuration.Text = ((int)(end - time).TotalMinutes).ToString();
+            syncingEnd = false;
+        }
+
         private void SelectPatient(PatientVM patient)
         {
             selectedPatient = patient;
@@ -156,15 +214,20 @@
             lbPatients.Visibility = Visibility.Visible;
         }
 
-        /// <summary>Stores the appointment once it has its patient, date, time, duration, motif and practitioner; else marks what is missing.</summary>
+        /// <summary>
+        /// Stores the appointment once it has its patient, date, time, duration, motif and
+        /// practitioner, and the end shown agrees with them; else marks what is missing or wrong.
+        /// </summary>
         private void btnSaveAppointment_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Accepts 9:05 and 09:05, but not 9h05 or a time with seconds; the parsed span is
-                // later added to the chosen date.
-                bool timeOk = TimeSpan.TryParseExact(txtTime.Text.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out TimeSpan time);
-                bool durationOk = int.TryParse(txtDuration.Text, out int duration) && duration > 0;
+                // The parsed span is later added to the chosen date.
+                bool timeOk = TryReadTime(txtTime.Text, out TimeSpan time);
+                bool durationOk = TryReadDuration(txtDuration.Text, out int duration);
+                // A typed end that was not turned into the duration contradicts what would be
+                // stored. It is not blamed while the start or the duration is itself wrong.
+                bool endOk = !timeOk || !durationOk || (TryReadTime(txtEnd.Text, out TimeSpan end) && end == GetEndTime(time, duration));
                 string motifID = cmbMotif.SelectedValue as string, practitionerID = cmbPractitioner.SelectedValue as string;
                 // Each field gets the active brush where it is wrong and the inactive brush where
                 // it is right, so fixed fields lose their mark on the next try.
@@ -172,11 +235,12 @@
                 dtDate.BorderBrush = dtDate.SelectedDate == null ? Tools.BorderActiveBrush : Tools.BorderInactiveBrush;
                 txtTime.BorderBrush = timeOk ? Tools.BorderInactiveBrush : Tools.BorderActiveBrush;
                 txtDuration.BorderBrush = durationOk ? Tools.BorderInactiveBrush : Tools.BorderActiveBrush;
+                txtEnd.BorderBrush = endOk ? Tools.BorderInactiveBrush : Tools.BorderActiveBrush;
                 cmbMotif.BorderBrush = string.IsNullOrEmpty(motifID) ? Tools.BorderActiveBrush : Tools.BorderInactiveBrush;
                 cmbPractitioner.BorderBrush = string.IsNullOrEmpty(practitionerID) ? Tools.BorderActiveBrush : Tools.BorderInactiveBrush;
                 // Every check runs before this test, so all faulty fields are marked at once
                 // rather than one per click.
-                if (selectedPatient == null || dtDate.SelectedDate == null || !timeOk || !durationOk || string.IsNullOrEmpty(motifID) || string.IsNullOrEmpty(practitionerID))
+                if (selectedPatient == null || dtDate.SelectedDate == null || !timeOk || !durationOk || !endOk || string.IsNullOrEmpty(motifID) || string.IsNullOrEmpty(practitionerID))
                 {
                     LogManager.TorravexMessageBox(PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "message", "empty-fields"), Tools.ProductName);
                     return;
